Either web view can reload its own page, for example with the refresh key, because the navigation filter lets its own URL through. The host does not notice. Any script call still waiting on the old page just hangs until the four-minute timeout. A reloaded editor keeps Save enabled before it has reported ready. A "ready" message during an export turns Save back on, so a second export can start while the first is running. A capture reload between mounting a sheet and printing it yields a wrong page in the PDF. Exports should fail promptly and cleanly when a page is replaced, and Save should only be offered when it can work.

The navigation filter in Open cancels every navigation whose URI differs from the page's own URL. That means a navigation to the same URL goes through. A reload, whether from the browser's refresh key or the page calling location.reload, probably passes the filter and replaces the document. Nothing in the host reacts to that. The calls dictionary still holds entries for the view. The old document can never answer them, and the new one does not know their ids. So a pending Call only ends when the four-minute WaitAsync expires.

During an export this is quite visible. Suppose the editor reloads while Call(editor, "nativePaper.sheet(2)") is waiting on the third of ten sheets. Today SavePdf sits for four minutes, then shows the TimeoutException message. Its finally block then sends nativePaper.finish to a page that never began an export. If that script lands while the new page is still loading, that call can wait out its own four minutes before Save returns. A capture reload is worse in one respect. If it happens after mountSheet has replied but before PrintToPdfAsync, the print probably captures the freshly loaded page. That sheet silently ends up in the PDF.

Save's enabled state is also off. Initialize sets it to editorReady, and the "ready" request sets it to viewsReady. SavePdf sets it to false at the start and to true in its finally, so the state is simply whatever was written last. A reloaded editor posts "ready" again, probably as part of its start-up. If that happens mid-export, the "ready" case turns Save on while an export is running. A second click would then start another SavePdf sharing the cancelled flag, the capture view and the mounted sheet. The finally also re-enables Save unconditionally, even if the editor has just been reloaded and has not reported ready.

I want one rule for Save instead of several scattered assignments. Save is enabled when Initialize has finished, the editor has reported ready, both pages are currently loaded, and no export is running. I give that rule its own small method, UpdateSave, and call it from every place that changes one of its inputs. These are Initialize, the "ready" request, the start and end of SavePdf, and navigation starting and completing. A new exporting flag replaces the direct false/true writes in SavePdf, so a "ready" during an export can no longer re-enable the button. A HashSet of loaded views tracks the "both pages are currently loaded" part. NavigationCompleted adds a view on success, and an allowed NavigationStarting removes it.

When an allowed navigation starts, the host has to treat the old page as gone. I mark the view as not loaded. For the editor I also clear editorReady, so the new page must say "ready" before Save comes back. I also fail every pending call for that view with an IOException reading "The page was reloaded.". I collect the keys with a Where over calls.Keys and ToList first, so the dictionary is not changed while it is being enumerated. The TaskCompletionSource is created with RunContinuationsAsynchronously, so faulting it inside the event handler does not run SavePdf's continuation inline there. Call's own finally later removes a key that is already gone, which is harmless. A late reply from the old document finds no entry and is dropped, as the existing comment in the message handler already describes. The summary on calls has to say that entries now also leave on reload.

I considered handling this only through the calls dictionary. That covers hanging calls, but it misses the capture case where mountSheet has already replied. It also gives SavePdf no way to know whether the editor it is about to tell the outcome to is the same page that began the export. So I keep a per-view count of allowed navigations in a dictionary. The initial Navigate in Open raises each count to one, and every reload raises it again. SavePdf takes the editor's count before nativePaper.begin. In its finally it sends nativePaper.finish only if the count is unchanged, because a new page has no export to finish. WritePdf takes the capture count once before the loop. It compares it after every PrintToPdfAsync and throws "The page was reloaded." if the count moved. Because the check comes after printing, it catches a reload at any point from the mount to the end of the print. A count is better than comparing loaded state, because a fast reload can finish before the check runs and leave the view loaded again.

Before the loop, WritePdf also refuses to start if the capture view is not loaded at that moment, with "The print page is not loaded.". Without that check, a capture reload that happens while the save dialog is open could leave mountSheet running against a half-loaded page. The count would not show it, because it is taken after the reload started. The check sits before the try, so no page file has been created and nothing needs deleting. SavePdf's finally still removes the staged file, as it does for any other failure.

Now the outcomes for the mid-export editor reload, with the new lines. The pending sheet call faults at once with "The page was reloaded.". SavePdf shows that message in its MessageBox and deletes the staged file. It skips finish, because the editor count has gone from 1 to 2, and clears exporting. Save stays disabled until the reloaded editor posts "ready". Then UpdateSave sees viewsReady, editorReady, two loaded views and no export, and enables it. A capture reload between mount and print gives the same message after that print. Nothing partial replaces the chosen file, because File.Move only runs after WritePdf returns.

NavigationCompleted also fires for a failed reload. In that case the view stays out of the loaded set and Save stays off, which is right because that page cannot serve an export. Navigations that the filter cancels return before touching any state. A cancelled link click therefore neither clears loaded nor bumps a count, even if a failed completion event follows. Only the allowed navigations count.

The first load still works as before. NavigationStarting for the initial Navigate finds nothing pending and sets editorReady to false before the editor could have sent "ready". NavigationCompleted then adds the view and calls UpdateSave, which keeps Save off while viewsReady is false. Initialize sets viewsReady and calls UpdateSave. Whichever of that and the editor's "ready" comes last enables Save, which matches the updated comment on the flags. If Initialize throws, viewsReady stays false and Save stays disabled, as the constructor's comment says.

The user sees three differences. A reload during an export now ends it immediately with "The page was reloaded." instead of a timeout after four minutes. After an export, Save returns only if the editor is ready and both pages are loaded, not unconditionally. A "ready" from a reloaded editor no longer enables Save during an export. The cancel request, the file staging, the page-count checks and the outcome texts passed to nativePaper.finish stay as they are.

WritePdf is internal, probably so it can be exercised outside the dialog flow. A caller now needs the capture view to have completed its navigation, which any caller after Initialize already has. The Workspace constructor keeps its signature, so new Workspace(storage).Show() still compiles and behaves the same until a page is reloaded.

A test should pin down four things. A pending Call to a view faults with the reload message as soon as that view starts an allowed navigation, while calls to the other view stay pending. A "ready" request during an export leaves Save disabled, and the end of the export enables it. An export whose editor was reloaded does not call nativePaper.finish. Bumping the capture navigation count between mountSheet and the print check makes WritePdf throw before saving anything to the destination.

@@ -35,7 +35,8 @@
   readonly string assets;
   /// <summary>
   /// Pending host-to-page calls, keyed by view and id so that a reply from one view cannot complete
-  /// a call made to the other. Entries leave on reply in the message handler or in Call's finally.
+  /// a call made to the other. Entries leave on reply in the message handler, in Call's finally, or
+  /// when the view they were made to starts loading its page again.
   /// </summary>
   readonly Dictionary<(Wpf.WebView2 View, Guid Id), TaskCompletionSource<JsonElement>> calls = [];
   /// <summary>
@@ -50,11 +51,23 @@
   /// </summary>
   bool cancelled;
   /// <summary>
-  /// Save is enabled only once both flags are true, so whichever of Initialize and the "ready"
-  /// request finishes last turns it on.
+  /// Save is enabled only while both flags are true, both pages are loaded and no export is running,
+  /// so whichever of Initialize and the "ready" request finishes last turns it on. A reload of the
+  /// editor clears editorReady until the new page reports ready again.
   /// </summary>
   bool editorReady;
   bool viewsReady;
+  bool exporting;
+  /// <summary>
+  /// Navigations each view has started. A reload raises the count, so an export can tell that the
+  /// page it talks to has been replaced.
+  /// </summary>
+  readonly Dictionary<Wpf.WebView2, int> navigations = [];
+  /// <summary>
+  /// Views whose current page has finished loading. A reload takes the view out until its
+  /// navigation succeeds again.
+  /// </summary>
+  readonly HashSet<Wpf.WebView2> loaded = [];
   const string Origin = "https://kousei.internal";
 
   /// <summary>
@@ -120,8 +133,10 @@
     // navigations succeed.
     await Task.WhenAll(Open(editor, environment, "index.html"), Open(capture, environment, "capture.html"));
     viewsReady = true;
-    save.IsEnabled = editorReady;
-  }
+    UpdateSave();
+  }
+
+  void UpdateSave() => save.IsEnabled = viewsReady && editorReady && loaded.Count == 2 && !exporting;
 
   async Task Open(Wpf.WebView2 view, CoreWebView2Environment environment, string name) {
     await view.EnsureCoreWebView2Async(environment);
@@ -129,8 +144,20 @@
     string url = Origin + "/" + name;
     core.SetVirtualHostNameToFolderMapping("kousei.internal", assets, CoreWebView2HostResourceAccessKind.DenyCors);
     // Every navigation except to the page's own URL is cancelled, and new windows are swallowed,
-    // so each view stays on its one page.
-    core.NavigationStarting += (_, e) => e.Cancel = e.Uri != url;
+    // so each view stays on its one page. A reload of that URL still goes through: it fails every
+    // call still waiting on the old page instead of leaving it to time out, and the editor must
+    // report ready again before Save comes back.
+    core.NavigationStarting += (_, e) => {
+      e.Cancel = e.Uri != url;
+      if (e.Cancel) return;
+      navigations[view] = navigations.GetValueOrDefault(view) + 1;
+      loaded.Remove(view);
+      if (view == editor) editorReady = false;
+      foreach (var key in calls.Keys.Where(key => key.View == view).ToList()) {
+        if (calls.Remove(key, out var pending)) pending.TrySetException(new IOException("The page was reloaded."));
+      }
+      UpdateSave();
+    };
     core.NewWindowRequested += (_, e) => e.Handled = true;
     core.WebMessageReceived += async (_, e) => {
       if (e.Source != url) return;
@@ -164,8 +191,14 @@
     };
     TaskCompletionSource ready = new();
     core.NavigationCompleted += (_, e) => {
-      if (e.IsSuccess) ready.TrySetResult();
-      else ready.TrySetException(new IOException(e.WebErrorStatus.ToString()));
+      // A successful load, first or after a reload, counts the view as loaded again.
+      if (e.IsSuccess) {
+        loaded.Add(view);
+        UpdateSave();
+        ready.TrySetResult();
+      } else {
+        ready.TrySetException(new IOException(e.WebErrorStatus.ToString()));
+      }
     };
     core.Navigate(url);
     await ready.Task;
@@ -225,7 +258,7 @@
         return string.Join("\n\n", texts);
       case "ready":
         editorReady = true;
-        save.IsEnabled = viewsReady;
+        UpdateSave();
         return null;
       case "cancel":
         cancelled = true;
@@ -256,8 +289,12 @@
   }
 
   async Task SavePdf() {
-    save.IsEnabled = false;
+    exporting = true;
+    UpdateSave();
     cancelled = false;
+    // The editor page the export starts with. If the editor reloads, the new page has no export
+    // to finish and is not told the outcome.
+    int editorPage = navigations.GetValueOrDefault(editor);
     string result = "保存を取り消しました";
     string? stagedPending = null;
     try {
@@ -284,10 +321,13 @@
       // does not throw.
       if (stagedPending != null) File.Delete(stagedPending);
       try {
-        // The editor is always told the outcome, and Save is re-enabled even if that call fails.
-        await Call(editor, "nativePaper.finish(" + JsonSerializer.Serialize(result) + ")");
+        // The editor is told the outcome unless it has been reloaded since the export began, and
+        // Save comes back under the usual conditions even if that call fails.
+        if (navigations.GetValueOrDefault(editor) == editorPage)
+          await Call(editor, "nativePaper.finish(" + JsonSerializer.Serialize(result) + ")");
       } finally {
-        save.IsEnabled = true;
+        exporting = false;
+        UpdateSave();
       }
     }
   }
@@ -307,6 +347,10 @@
     settings.ScaleFactor = 1;
     // One temporary file is overwritten for every page and deleted in the finally.
     string pageFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+    // A reload of the capture view between mounting a sheet and printing it would print the fresh
+    // page, so the view must be loaded now and its navigation count must not change until the end.
+    if (!loaded.Contains(capture)) throw new IOException("The print page is not loaded.");
+    int capturePage = navigations.GetValueOrDefault(capture);
     using PdfDocument output = new();
     try {
       for (int i = 0; i < count; i++) {
@@ -317,6 +361,8 @@
         await Call(capture, FormattableString.Invariant($"mountSheet({sheet.GetRawText()},{width},{height},{digits})"));
         if (!await capture.CoreWebView2.PrintToPdfAsync(pageFile, settings))
           throw new IOException("PDF printing failed.");
+        if (navigations.GetValueOrDefault(capture) != capturePage)
+          throw new IOException("The page was reloaded.");
         using PdfDocument page = PdfReader.Open(pageFile, PdfDocumentOpenMode.Import);
         // Never trust the printed PDF's MediaBox blindly: WebView2 might print at another scale.
         if (page.PageCount != 1) throw new IOException("The print engine changed the page count.");
